Both seek tests repeat the same steps: call the page's cbcsharp.mediaSearch on the browser, take the next hub message within 5 s, and compare it with a hand-built CMD_SEARCH string. The copies can drift apart as more seek cases are added. When no message arrives, the failure says only "false". The seek check should be written once, and a missing message should say what was expected.

Each seek test does three things by hand. It calls browser.CallJsObject("cbcsharp", "mediaSearch", n) and declares a local search. It asserts received.TryTake(out search, 5000) with no message. It then compares search with a literal JSON string whose timestamp is typed inline. The G-Sensor test does this with 30 and expects 1700000030. The map test does it with 1700000001 and expects the same number back. The only real differences between the two are the argument the page passes and the timestamp the window should send.

I will move these steps into one private static helper next to Pump. It takes the browser, the received collection, the int argument and the expected timestamp. It performs the call, takes the message with the same 5000 ms limit and asserts equality with the built string. The string concatenation "{\"cmd\":\"CMD_SEARCH\",\"timestamp\":" + timestamp + "}" gives exactly the text the literals hold today. For example, 1700000030 gives {"cmd":"CMD_SEARCH","timestamp":1700000030}, and 1700000001 gives the map's string unchanged.

Pump already names what it waited for, and that shows the file's own pattern for failures. So the helper's Assert.True gains the message "no CMD_SEARCH within 5 s" instead of failing as a bare false. This sharpens the check without loosening it. The timeout and the equality assertion stay identical.

I considered a helper that only builds the expected JSON string. That would still leave the call, the local and the TryTake duplicated in both tests. I also considered also folding the many Pump(() => log.ToString().Contains(...)) waits into a helper. That is a separate concern and would touch lines unrelated to seeking, so I leave it alone. The argument stays an int because both callers pass int literals to CallJsObject today. Passing it through unchanged keeps the same call whatever CallJsObject's parameter type is. The timestamp is a long so a later recording past the int range still fits, and both current values convert implicitly.

The G-Sensor test has a comment that explains how 30 s plus the start time 1700000000 becomes 1700000030. I merge that comment into the one above the helper call so it still sits where the value appears. The map test keeps its comment about the path point nearest the click. Neither test's expectation changes. The G-Sensor case must still see 1700000030 and the map case 1700000001, and both still fail if nothing reaches the hub within 5 s. The search local disappears from both test bodies. Nothing else in those lambdas uses it, so nothing else needs adjusting.

@@ -41,6 +41,16 @@
             }
         }
 
+        // Clicks through the page's cbcsharp.mediaSearch(argument) on the stand-in browser and
+        // checks that the window sends the hub a CMD_SEARCH for timestamp within 5 s.
+        private static void AssertSeek(ChromiumWebBrowser browser, BlockingCollection<string> received, int argument, long timestamp)
+        {
+            browser.CallJsObject("cbcsharp", "mediaSearch", argument);
+            string search;
+            Assert.True(received.TryTake(out search, 5000), "no CMD_SEARCH within 5 s");
+            Assert.Equal("{\"cmd\":\"CMD_SEARCH\",\"timestamp\":" + timestamp + "}", search);
+        }
+
         // Runs the plugin window with a hub until the page is loaded, then test(form, browser, hub, clientID, received, log)
         private static void RunWindow(PluginBase.Plugin entry, string page, string name, Action<Form, ChromiumWebBrowser, PipeServer, int, BlockingCollection<string>, StringWriter> test)
         {
@@ -134,13 +144,9 @@
                 Pump(() => log.ToString().Contains("UpdateText("), "live text");
                 hub.SendMessage(id, "{\"cmd\":\"CMD_STOP\"}");
 
-                // the page's cbcsharp.mediaSearch(30): 30 s after the recording's start
-                browser.CallJsObject("cbcsharp", "mediaSearch", 30);
-                string search;
-                Assert.True(received.TryTake(out search, 5000));
-                // 30 s plus the start time 1700000000 gives 1700000030 in the CMD_SEARCH sent to
-                // the hub.
-                Assert.Equal("{\"cmd\":\"CMD_SEARCH\",\"timestamp\":1700000030}", search);
+                // the page's cbcsharp.mediaSearch(30): 30 s after the recording's start, plus the
+                // start time 1700000000, gives 1700000030 in the CMD_SEARCH sent to the hub
+                AssertSeek(browser, received, 30, 1700000030);
 
                 hub.SendMessage(id, "{\"cmd\":\"CMD_CFGRELOAD\"}");
                 Pump(() => form.Text == "重力感測器", "title in zh-TW");
@@ -201,10 +207,7 @@
             RunWindow(new Plugin.MRP2Maps.PluginEntry(), "M_RCDATA", "@Maps", (form, browser, hub, id, received, log) =>
             {
                 // the page's cbcsharp.mediaSearch(utc_sec) of the path point nearest the click
-                browser.CallJsObject("cbcsharp", "mediaSearch", 1700000001);
-                string search;
-                Assert.True(received.TryTake(out search, 5000));
-                Assert.Equal("{\"cmd\":\"CMD_SEARCH\",\"timestamp\":1700000001}", search);
+                AssertSeek(browser, received, 1700000001, 1700000001);
             });
         }
     }
